When something goes wrong on the hero info artifact tab, it leaves almost no trace. A view, popup or collection panel that fails to load shows up as a bare null reference with no hint of which one it was. A missing status view is not reported at all. A missing equip slot looks the same as an empty one, and popups are refreshed after their item has gone without any message. Make these cases identifiable from the console, keep routine tracing out of release builds, and leave the tab's behaviour exactly as it is.

The artifact tab assembles itself in Awake out of several loaded objects, and each one is fetched with obj.GetComponent and used almost at once. If the base view object lacks its component, _base_view is null and the call to _base_view.SetCenterPos throws. The exception gives a stack position but not the resource that was at fault. Whoever reads it has to map the failing statement back to a load by hand, and in a player build without line numbers even that is guesswork.

The two item popups make it worse. Both come from the same resource, UIM_Popup_ItemInfo, one under the inventory view and one under the artifact view. Even a message naming the resource would not say which of the two failed. So the label I report has to separate them, and I use "(inven)" and "(equip)" after the resource name.

The status view is quieter still. It is not loaded but searched for with GetComponentInChildren, which by default passes over inactive children. A status view that someone left switched off in the hierarchy therefore gives null, and Awake carries on. UpdateViewCallback even checks for null before using it, so on that path the stale status panel never explains itself. An error at the point of lookup is the right place, and it should say "active", because that is the likeliest trap.

For the loaded objects I want one small generic helper that does the GetComponent call and complains first. It takes the object and a label. If the object is null it logs that the load produced nothing, and if the component is null it logs which type is missing. I deliberately let it go on to call GetComponent on a null object, so the same exception still arises at the same step. The log line simply comes before it.

The tempting alternative is to return early or skip the rest of Awake when a load fails. That would turn a loud failure into a half-built tab whose later calls fail somewhere less obvious, and it would change behaviour in a piece of work that is only about diagnostics. The same goes for the collection panel: if CreateUI yields null, the next statement reads _collection.gameObject and throws as before, but now an error naming UIM_Artifact_Collection precedes it.

Event_Click ignores any name other than Btn_Collection without a word. That may be perfectly normal if another button's event reaches this object, so it does not deserve a warning. A trace line carrying the event name is enough to tell "the click never arrived" from "the click arrived under another name".

The most useful distinction is in SetInvenPopupItem. The condition there requires both a slot and an item in that slot, and everything else falls to the plain ShowPopup(item). Take an artifact whose type has a slot with nothing in it, and another whose type has no slot at all. Today both produce the same lone popup. The first is ordinary, while the second probably means the equipment view and the artifact types have drifted apart. With the new lines the first gives only a trace that the item is shown alone with its artifact type, and the second also gives a warning that no equip slot exists for that type. The popup itself is the same in both cases.

The last branch of that method shows an item that is not an artifact. On an artifact tab that is suspicious, so it gets a warning as well, and the item is still shown. The method is public, so I keep the wording neutral about who passed the item in. The manager hands this scene out through p_artifact_ui and loads it by type, so names and signatures stay exactly as they are.

UpdateViewCallback needs more care over severity. It looks up each open popup's item again by uid, and the lookup can come back null. My first instinct is to warn, but that would be wrong: equipping an item from the inventory probably moves it out of the inventory manager, and taking one off probably does the reverse, so a missing uid is a normal result of using the screen. A warning on each of those would teach people to ignore the log. These are traces, not warnings.

Take an inventory popup holding uid 42 while the equip popup holds uid 0, neither in sync mode, and suppose 42 is no longer in the inventory. At present FindItem returns null, the null goes straight into SetInvenPopupItem, and nothing is written. With the new lines the console first shows "[HeroInfo_Artifact] view changed, equip popup uid 0, inven popup uid 42", then that inven popup uid 42 is not in the inventory any more, and the same null goes to the same method. If 42 is still there, only the first line comes from this callback, followed by whichever line SetInvenPopupItem writes for the item.

That opening line also matters for sync mode. Both refresh blocks skip a popup whose p_is_sync_popup is true, which from the outside looks like a refresh that was forgotten. Putting the uid and the sync state of both popups into one line answers that question without a separate message in each block. I store each lookup result in a local before testing it, so FindItem still runs once per popup, and the uid in the message is read before the popup is touched.

The traces have to cost nothing in a release. I route them through one method marked with System.Diagnostics.Conditional for UNITY_EDITOR and for DEVELOPMENT_BUILD. With neither symbol defined the compiler drops the calls together with their arguments, so no strings are built on each click or refresh. Errors and warnings use Debug directly, since a broken setup is worth knowing about in any build. Wrapping the calls in #if blocks would do the same job but would clutter every method.

Every message begins with the same prefix, which makes the tab easy to filter in a busy console, and passes gameObject as context so that selecting the line in the editor highlights the scene object. The uid in the popup traces comes from _popup_inven.p_item_uid after ShowPopup returns. That is the value UpdateViewCallback relies on later, so the log reports what the refresh will actually search for.

A test should pin the severities and the unchanged results. An artifact type without a slot gives one warning and a lone popup. An empty slot gives the lone popup and no warning. A vanished uid gives a trace, never a warning, and still passes null onward. A loaded object without its component gives an error with the right label and then the same exception. An inactive status view gives one error from Awake, which still goes on to register the collection button.

@@ -59,23 +59,23 @@
     {      
         //----------------------------------------
         GameObject obj = fcSingleton<fcUIManager>.Instance.ReplaceFiletoOBJ(gameObject, "UIM_HeroInfo_View_Base");         
-        _base_view = obj.GetComponent<fcUIM_HeroInfo_View_Base>();   
+        _base_view = GetLoadedComponent<fcUIM_HeroInfo_View_Base>(obj, "UIM_HeroInfo_View_Base");
 
         obj = fcGameObject.FindChild(gameObject, "Center_View");
         _base_view.SetCenterPos(obj);
         //-네비게이션컨트롤-----------------------------------
         obj = fcSingleton<fcUIManager>.Instance.ReplaceFiletoOBJ(gameObject, "UIM_HeroInfo_View_Artifact");         
-        _artifact_view = obj.GetComponent<fcUIM_HeroInfo_View_Artifact>();        //-아이템슬롯+유닛/스킬/상태 보여주기-------------------
+        _artifact_view = GetLoadedComponent<fcUIM_HeroInfo_View_Artifact>(obj, "UIM_HeroInfo_View_Artifact");        //-아이템슬롯+유닛/스킬/상태 보여주기-------------------
         
         //-------------------------------------------------
         obj = fcSingleton<fcUIManager>.Instance.ReplaceFiletoOBJ(gameObject, "UIM_HeroInfo_View_Inven");            
-        _inven_view =  obj.GetComponent<fcUIM_HeroInfo_View_Inven>();
+        _inven_view = GetLoadedComponent<fcUIM_HeroInfo_View_Inven>(obj, "UIM_HeroInfo_View_Inven");
         //-----------------------------
         obj = fcSingleton<fcUIManager>.Instance.ReplaceFiletoOBJ(_inven_view.gameObject, "UIM_Popup_ItemInfo");
-        _popup_inven = obj.GetComponent<fcUIM_Popup_ItemInfo>();
+        _popup_inven = GetLoadedComponent<fcUIM_Popup_ItemInfo>(obj, "UIM_Popup_ItemInfo (inven)");
         //-----------------------------
         obj = fcSingleton<fcUIManager>.Instance.ReplaceFiletoOBJ(_artifact_view.gameObject, "UIM_Popup_ItemInfo");
-        _popup_equip = obj.GetComponent<fcUIM_Popup_ItemInfo>();
+        _popup_equip = GetLoadedComponent<fcUIM_Popup_ItemInfo>(obj, "UIM_Popup_ItemInfo (equip)");
         //----------------------------------------
         _inven_view.SetViewType(fcUIM_HeroInfo_View_Inven.eViewType.Artifact);
         _inven_view.SetItemType((int)eItemType.artifact);
@@ -89,6 +89,11 @@
         // Taken from existing children rather than loaded, so the scene's hierarchy must already
         // contain one.
         _status_view = base.gameObject.GetComponentInChildren<fcUIM_HeroInfo_View_HeroStatus>();
+        if (_status_view == null)
+        {
+            // The search skips inactive children, so a status view that is switched off ends up here too.
+            Debug.LogError(_log_tag + "no active fcUIM_HeroInfo_View_HeroStatus among the children", gameObject);
+        }
 
         fcUIEventButton.EventClick(gameObject, _btn_collection, fcE_SOUND_TYPE.Button);
         ResetUILabel();
@@ -199,11 +204,19 @@
         // Only the collection button is handled. The panel is built once under this scene and
         // reused, and on each click it is passed to _base_view.SetCenterPos (as Center_View was in
         // Awake) before being shown.
+        if (event_name != _btn_collection)
+        {
+            TraceLog("click on " + event_name + " is not handled here");
+        }
         if (event_name == _btn_collection)
         {
             if (_collection == null)
             {
                 _collection = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIM_Artifact_Collection>(gameObject.transform, "UIM_Artifact_Collection");
+                if (_collection == null)
+                {
+                    Debug.LogError(_log_tag + "UIM_Artifact_Collection was not created", gameObject);
+                }
             }          
             _base_view.SetCenterPos(_collection.gameObject);
             _collection.Show(true);
@@ -236,14 +249,27 @@
         {
             fcUIM_ItemSlot temp_select_slot = (item.IsArtifactItem() ? _artifact_view.GetEquipItemSlot(item.p_data.p_item_artifact_type) : null);
 
+            // An empty slot is normal, a missing one is not; both show the item alone.
+            if (temp_select_slot == null)
+            {
+                Debug.LogWarning(_log_tag + "no equip slot for artifact type " + item.p_data.p_item_artifact_type, gameObject);
+            }
+
             if (temp_select_slot != null && temp_select_slot.p_item_info != null)
+            {
                 _popup_inven.ShowPopup(item, temp_select_slot.p_item_info, _popup_equip);
+                TraceLog("inven popup compares uid " + _popup_inven.p_item_uid + " with the equipped item, artifact type " + item.p_data.p_item_artifact_type);
+            }
             else
+            {
                 _popup_inven.ShowPopup(item);
+                TraceLog("inven popup shows uid " + _popup_inven.p_item_uid + " alone, artifact type " + item.p_data.p_item_artifact_type);
+            }
         }
         else
         {
             _popup_inven.ShowPopup(item);
+            Debug.LogWarning(_log_tag + "inven popup shows uid " + _popup_inven.p_item_uid + ", which is not an artifact", gameObject);
         }
     }
 
@@ -267,17 +293,68 @@
     /// </summary>
     void UpdateViewCallback()
     {
+        TraceLog("view changed, equip popup " + GetPopupState(_popup_equip) + ", inven popup " + GetPopupState(_popup_inven));
+
+        // A uid that is not found is only traced: equipping or removing an item can cause it.
         if (_popup_equip.p_item_uid != 0 && !_popup_equip.p_is_sync_popup)
         {
-            _popup_equip.ShowPopup(fcSingleton<fcPlayerInfo>.Instance.p_hero_equip_manamger.FindItem(_popup_equip.p_item_uid));
+            fcItemInfo equip_item = fcSingleton<fcPlayerInfo>.Instance.p_hero_equip_manamger.FindItem(_popup_equip.p_item_uid);
+            if (equip_item == null)
+            {
+                TraceLog("equip popup uid " + _popup_equip.p_item_uid + " is not equipped any more");
+            }
+            _popup_equip.ShowPopup(equip_item);
         }
         if (_popup_inven.p_item_uid != 0 && !_popup_inven.p_is_sync_popup)
         {
-            SetInvenPopupItem(fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.FindItem(_popup_inven.p_item_uid));
+            fcItemInfo inven_item = fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.FindItem(_popup_inven.p_item_uid);
+            if (inven_item == null)
+            {
+                TraceLog("inven popup uid " + _popup_inven.p_item_uid + " is not in the inventory any more");
+            }
+            SetInvenPopupItem(inven_item);
         }
         if (_status_view != null)
         {
             _status_view.SetHeroCharacter(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero);
         }
     }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Starts every message of this tab, so that they can be filtered in the console.
+    /// </summary>
+    const string _log_tag = "[HeroInfo_Artifact] ";
+
+    /// <summary>
+    /// Gets the component of a loaded object and names the load in an error if either is missing.
+    /// It only reports: a null object still throws here, and a null component is still returned.
+    /// </summary>
+    T GetLoadedComponent<T>(GameObject obj, string load_name) where T : Component
+    {
+        if (obj == null)
+        {
+            Debug.LogError(_log_tag + load_name + " was not loaded", gameObject);
+        }
+        T component = obj.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(_log_tag + load_name + " has no " + typeof(T).Name, gameObject);
+        }
+        return component;
+    }
+
+    string GetPopupState(fcUIM_Popup_ItemInfo popup)
+    {
+        return "uid " + popup.p_item_uid + (popup.p_is_sync_popup ? " (sync)" : "");
+    }
+
+    /// <summary>
+    /// For routine events. Release builds drop the calls together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceLog(string message)
+    {
+        Debug.Log(_log_tag + message, gameObject);
+    }
 }
